When the player comes back to backstage from a job, the spotlight turns to a fixed angle for that job slot. The five angles are written into the setup code, so a designer who moves a slot or wants a different aim has to ask for a code change, and a sixth slot can't get an angle at all. Make the facing for each job slot adjustable in the inspector, for any number of slots. Scenes nobody has tuned must look exactly as they do now, and a slot with no configured angle must leave the spotlight's rotation alone.

On a return from a job, the spotlight part of the setup makes the body kinematic, walks a chain of comparisons on jobLoadIndex, writes a rotation and turns physics back on. The chain covers 0 to 4 and gives -135, 135, -45, 45 and 0 degrees about up. Any other index matches nothing, so the spotlight keeps the rotation it already has. The angles exist only as literals in those branches.

That is awkward because the angles describe the scene, not the logic. The spotlight object and its rigidbody are already serialized fields, and which way the light should face depends on where a slot sits in the room. A designer can swap the spotlight in the inspector but can't re-aim it for one slot. The index itself comes from outside: the scene loading code sets jobLoadIndex from the active scene's backstageSpawnPos, so a new job scene with a new spawn position is a plausible addition, and today it would silently get no aim of its own.

I will hold the angles in a serialized float array next to the other spotlight fields, indexed by jobLoadIndex, and replace the chain with one lookup. I considered computing the angle from the slot's position so nobody would have to enter numbers. I rejected that because the present values are tidy multiples of 45 and I can't assume they match the exact direction to each slot. A computed aim could shift scenes that look right now, and it would leave no room for a deliberate offset. A Transform target per slot has a similar problem, since every existing scene would need wiring before it worked.

Defaults matter most here. The field initializer carries the same five values in the same order, and Unity keeps an initializer for a serialized field that a saved scene has no data for. An untouched scene should therefore pick up the present angles without being re-saved. The field stays private with SerializeField, like its neighbours, because nothing outside the class needs it. One thing still has to be checked: any scene or prefab tooling that fills serialized fields itself should leave this one at its initializer when it has no value for it.

Two inputs show the equivalence. With jobLoadIndex 2, the present chain reaches its third branch and writes Quaternion.Euler of up times -45. The new lookup reads entry 2, which is -45, and writes the same rotation. With jobLoadIndex 4, the chain writes Euler of the zero vector, while the new code multiplies up by 0, which is also the zero vector. With jobLoadIndex 5, the chain matches nothing and the rotation stays. The new code finds 5 is not below the array length of 5 and also writes nothing, until someone adds a sixth entry.

The bounds test has to cover both ends. The chain also ignores a negative index, and a bare length comparison would let one through to the array and throw, so I check for zero or above as well. An array shortened in the inspector, even to empty, then behaves like an unknown slot, which is the fallback the chain already has. The kinematic switch stays outside the check, so the body is toggled in every case just as it is now.

The branch for no job to return from keeps its random angle between 0 and 360, since it has no slot to look up. Three comments need attention. The one above the chain lists the fixed angles and would become false. The description of the loading flag should say which entry the index selects. The setup summary, which states the array sizes it needs, should say that this array is allowed to be shorter than the others.

A test should run the setup for each index from 0 to 4 with default values and compare the spotlight rotation with the five known angles. A second should change one entry and check that the new angle is used. A third should shorten the array, return from a slot past its end, and check that the rotation is unchanged and the body is no longer kinematic afterwards.

@@ -50,13 +50,19 @@
     [SerializeField] private VVR_Point spotlightScript;
     [SerializeField] private GameObject spotlight;
     [SerializeField] private Rigidbody spotlightRB;
+    /// <summary>
+    /// Degrees about up that the spotlight faces after returning from a job, one entry per job
+    /// slot, indexed by jobLoadIndex. A slot without an entry leaves the spotlight's rotation as
+    /// it is.
+    /// </summary>
+    [SerializeField] private float[] spotlightAngles = { -135f, 135f, -45f, 45f, 0f };
 
     [Header("Union Calls")]
     public UnionStapler stapler;
     public AudioClip message;
 
     /// <summary>
-    /// When true, jobLoadIndex picks the globe slot, courier and spotlight angle used by the next
+    /// When true, jobLoadIndex picks the globe slot, courier and spotlightAngles entry used by the next
     /// setup, and the setup resets this flag to false.
     /// </summary>
     [HideInInspector, Space]
@@ -196,6 +202,8 @@
     /// <summary>
     /// Lays out the displays, globes, roost courier and spotlight. It needs jobDisplays to have at
     /// least jobGlobes.Length entries, and couriers to reach jobLoadIndex when loading from a job.
+    /// spotlightAngles may be shorter; the spotlight is then not turned for the slots it does not
+    /// cover.
     /// </summary>
     private void BackstageIntrusionFromJobSetup()
     {
@@ -300,28 +308,12 @@
         if (isLoadingFromJob)
         {
             // The rotation is written while the body is kinematic and then physics is turned back
-            // on. Indexes 0 to 4 map to -135, 135, -45, 45 and 0 degrees about up; any other index
-            // keeps the current rotation.
+            // on. The angle comes from the slot's entry in spotlightAngles; an index without an
+            // entry keeps the current rotation.
             spotlightRB.isKinematic = true;
-            if (jobLoadIndex == 0)
-            {
-                spotlight.transform.rotation = Quaternion.Euler(Vector3.up * -135);
-            }
-            else if (jobLoadIndex == 1)
-            {
-                spotlight.transform.rotation = Quaternion.Euler(Vector3.up * 135);
-            }
-            else if (jobLoadIndex == 2)
-            {
-                spotlight.transform.rotation = Quaternion.Euler(Vector3.up * -45);
-            }
-            else if (jobLoadIndex == 3)
-            {
-                spotlight.transform.rotation = Quaternion.Euler(Vector3.up * 45);
-            }
-            else if (jobLoadIndex == 4)
-            {
-                spotlight.transform.rotation = Quaternion.Euler(Vector3.zero);
+            if (jobLoadIndex >= 0 && jobLoadIndex < spotlightAngles.Length)
+            {
+                spotlight.transform.rotation = Quaternion.Euler(Vector3.up * spotlightAngles[jobLoadIndex]);
             }
             spotlightRB.isKinematic = false;
         }
